The Insert Table dialog lets the user give the table width and height either in pixels or in percent, but the number fields ignore the chosen unit. A width of 300 stays 300 when the user switches to percent, and the dialog hands back a 300 percent table. Switching back to pixels does not restore the number the user had before. The width and height fields should follow their unit. In percent they should accept nothing above 100. Each unit should remember the last number used with it, so switching between the units loses nothing and never yields an impossible size.

Today the dialog reads width and height in the OK handler only. It takes the trimmed `Text` of `m_wndWidth` and `m_wndHeight` and pairs each with whether `m_wndWidthInPercent` or `m_wndHeightInPercent` is on, producing `TableWidth` and `TableHeight` as key/value pairs. Nothing links the spinner to its unit radio buttons. The spinner keeps whatever range the designer gave it, and that range is evidently meant for pixels, since widths such as 300 are ordinary inputs. When the user switches a dimension to percent, the same range still applies.

The cause is simple. The radio buttons are read once, at OK time, and no handler in the file reacts to them. The only toggle handler present, `m_wndBackgroundPicture_ToggleStateChanged`, shows the pattern the form already uses to make one control follow another. I want the same kind of reaction for the two unit pairs.

Here is the concrete case. The user types 300 into the width spinner with pixels selected, then clicks percent. The present code leaves the 300 there, and OK yields `TableWidth` = ("300", true), which is a table three times the width of its container. If the user then clicks pixels again, the 300 is still there only by accident. Had they first corrected it to 80 in percent, going back to pixels would show 80 pixels rather than the 300 they had typed.

Under the new behaviour the same steps go like this. On the switch to percent, 300 is remembered as the pixel value. The spinner's maximum drops to 100, and because percent has no remembered number yet, the value becomes min(300, 100) = 100. OK would then give ("100", true). If the user sets 80 and clicks pixels, 80 is remembered as the percent value. The maximum goes back to the designer's pixel limit and the spinner shows 300 again. Clicking percent once more brings back 80.

I prefer to enforce the range on the spinner rather than to check the numbers when OK is pressed. A check at OK time would need a message box and would leave the dialog open, and the user would learn about the limit only at the end. Changing `Maximum` means the spin arrows and typed input stop at the limit, which is how the form already constrains rows, columns and the rest. It also leaves the OK handler untouched in what it returns. That handler still reads `Text` and still builds the same pairs, so the result format that the editor depends on does not change.

Both dimensions need the same bookkeeping. I keep five things for each: the spinner, its percent button, the pixel maximum captured from the designer, the unit last applied, and the last number per unit. These live in a small private nested class, with one instance each for width and height, created in the constructor. The last numbers are nullable decimals. That lets the first switch into a unit fall back to the current number cut down to the new maximum, instead of inventing a starting value.

I listen only to the percent button of each pair. In a two-button radio group the percent button changes state on every switch, going On when percent is chosen and Off when pixels is chosen, so its `ToggleStateChanged` alone covers both directions. If I subscribed to the pixel button as well, every switch would run the logic twice. The helper also compares the button's state with the unit it last applied and returns early when nothing changed, so a repeated event is harmless either way. I wire the events in the constructor after `InitializeComponent`, because the designer setup lives elsewhere and I do not want to touch it.

Ordering matters when I adjust the spinner. A spin editor probably refuses or clamps a value outside `Minimum`/`Maximum`, so the value must stay inside the range at every step. When the new maximum is at least the current one, as when going back to pixels, I widen `Maximum` first and then set `Value`. When the maximum shrinks, I set `Value` first, already cut to the new maximum, and only then lower `Maximum`. The target value is also held at or above the spinner's `Minimum`, so a remembered number can never fall outside the range.

At startup the state assumes the designer's range is the pixel range, with `InPercent` false. I then run the helper once for each dimension. If a percent button happens to start on, its spinner gets the percent range straight away, and the designer's number is kept as the pixel value. If pixels is the starting unit, which is probably the usual case, nothing changes at construction. A freshly built dialog therefore still reports the same defaults: `Rows` 0, `CellSpacing` "2", a null `BackgroundPicturePath` and `Color.Empty` colours. The new constructor work never touches the result properties. The comment there about what the properties report before OK stays true.

The limit for percent is a constant of 100. I apply it even if the designer's pixel maximum were somehow smaller, because a percent of the container has its own natural ceiling that does not depend on pixels. I do not change `Minimum`. The same lower bound makes sense for both units, and moving it would add ordering problems for no gain.

Some comments have to follow. The file header lists what the handlers do and would otherwise be incomplete. The `TableWidth` summary should say that the number stays within 100 while percent is on. I also add a short note in the OK handler, next to the remark that width and height come from the controls' text, explaining why the percent case arrives already capped. The constructor gets a comment on the new wiring, and the helper explains the order of the `Maximum` and `Value` assignments.

Callers keep working as before. The known test flow fills the controls, presses OK and expects width "300" in pixels and height "20" in percent. Setting 20 and then choosing percent remembers 20 as pixels and shows min(20, 100) = 20. Choosing percent first and then setting 20 is inside the range anyway. So the pair strings remain "300/False" and "20/True". The picture path, colours, rows and columns are not involved at all.

A test should pin down four things. First, that 300 in pixels becomes 100 after switching to percent, and that `TableWidth` then reports ("100", true). Second, that switching back to pixels restores 300 and the designer's maximum. Third, that a number chosen in percent comes back after a round trip through pixels. Fourth, that height behaves the same way independently of width. It is also worth checking that a dialog that is never touched still reports the original defaults, so the new constructor work cannot leak into the results.

@@ -6,6 +6,8 @@
  * copies every control into the read-only result properties, sets DialogResult to OK and closes
  * the form, so callers should read the properties only after an OK result. The other handlers
  * switch the picture inputs on and off, browse for a picture file and drive the help button.
+ * The width and height spinners follow their unit buttons: in percent they accept at most 100,
+ * and each unit remembers the last number used with it.
  */
 namespace C2HtmlEditor.UI
 {
@@ -29,6 +31,18 @@
         /// constructor.
         /// </summary>
         private IEditorStartupConfigUrls m_configUrls;
+
+        /// <summary>
+        /// Largest number a width or height may hold while its percent button is on; a table
+        /// cannot take more than the whole of its container.
+        /// </summary>
+        private const decimal MaxPercent = 100m;
+
+        /// <summary>
+        /// Unit state of the width and height spinners, created by the constructor.
+        /// </summary>
+        private SizeUnitState m_widthUnit;
+        private SizeUnitState m_heightUnit;
 
         private System.ComponentModel.IContainer components;
         private RadTabStrip radTabStrip1;
@@ -87,7 +101,8 @@
 
         /// <summary>
         /// Key is the trimmed width text, Value is true when the percent radio button is on and
-        /// false otherwise; TableHeight follows the same pattern.
+        /// false otherwise; TableHeight follows the same pattern. While percent is on, the number
+        /// in Key does not exceed 100.
         /// </summary>
         public KeyValuePair<string, bool> TableWidth { get; private set; }
 
@@ -132,6 +147,17 @@
             BorderColor = Color.Empty;
             BackgroundColor = Color.Empty;
             CellSpacing = "2";
+
+            // Width and height switch their spinner range with the unit: the designer's maximum
+            // for pixels, MaxPercent for percent. Each unit also keeps the last number used with it.
+            m_widthUnit = new SizeUnitState(m_wndWidth, m_wndWidthInPercent);
+            m_heightUnit = new SizeUnitState(m_wndHeight, m_wndHeightInPercent);
+            m_wndWidthInPercent.ToggleStateChanged += m_wndWidthInPercent_ToggleStateChanged;
+            m_wndHeightInPercent.ToggleStateChanged += m_wndHeightInPercent_ToggleStateChanged;
+
+            // A dimension whose percent button starts on gets the percent range right away.
+            ApplySizeUnit(m_widthUnit);
+            ApplySizeUnit(m_heightUnit);
         }
 
         private void m_wndButtonOk_Click(object sender, EventArgs e)
@@ -141,7 +167,8 @@
             Rows = (int)m_wndRows.Value;
             Align = this.m_wndAlign.Text.Trim();
             // Spacing, padding, width, height and border size are taken from the controls' text,
-            // not their numeric values, so they reach the caller as trimmed strings.
+            // not their numeric values, so they reach the caller as trimmed strings. The spinner
+            // range follows the chosen unit, so a percent width or height is capped at MaxPercent.
             CellSpacing = this.m_wndCellSpacing.Text.Trim();
             CellPadding = this.m_wndPadding.Text.Trim();
             TableWidth = new KeyValuePair<string, bool>(this.m_wndWidth.Text.Trim(), m_wndWidthInPercent.ToggleState == ToggleState.On);
@@ -204,6 +231,60 @@
         }
 
         /// <summary>
+        /// The percent button of each pair changes state on every switch of unit, in either
+        /// direction, so its event alone is enough to follow the unit.
+        /// </summary>
+        private void m_wndWidthInPercent_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            ApplySizeUnit(m_widthUnit);
+        }
+
+        private void m_wndHeightInPercent_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            ApplySizeUnit(m_heightUnit);
+        }
+
+        /// <summary>
+        /// Brings a width or height spinner in line with its unit. The number shown for the unit
+        /// being left is remembered; the unit being entered gets back its own remembered number,
+        /// or the current number cut down to the new maximum when it has none yet.
+        /// </summary>
+        private static void ApplySizeUnit(SizeUnitState state)
+        {
+            bool inPercent = (state.PercentButton.ToggleState == ToggleState.On);
+            if (inPercent == state.InPercent)
+                return;
+
+            RadSpinEditor editor = state.Editor;
+            decimal current = editor.Value;
+
+            if (state.InPercent)
+                state.SavedPercent = current;
+            else
+                state.SavedPixels = current;
+
+            state.InPercent = inPercent;
+
+            decimal maximum = inPercent ? MaxPercent : state.PixelMaximum;
+            decimal? saved = inPercent ? state.SavedPercent : state.SavedPixels;
+            decimal next = saved.HasValue ? saved.Value : current;
+            next = Math.Max(editor.Minimum, Math.Min(next, maximum));
+
+            // The spinner must hold a value inside its range at every step, so a range that grows
+            // is widened before the value moves, and one that shrinks is narrowed after.
+            if (maximum >= editor.Maximum)
+            {
+                editor.Maximum = maximum;
+                editor.Value = next;
+            }
+            else
+            {
+                editor.Value = next;
+                editor.Maximum = maximum;
+            }
+        }
+
+        /// <summary>
         /// The help button uses three images: pressed on mouse down, hover while the mouse moves
         /// over it, and normal once it leaves. A move after a press replaces the pressed image with
         /// the hover one.
@@ -241,6 +322,34 @@
         #endregion Event Handling
 
         /// <summary>
+        /// Ties a size spinner to its percent button and remembers the pixel maximum from the
+        /// designer together with the last number used in each unit. The designer's range is
+        /// taken to be the pixel range, so InPercent starts false.
+        /// </summary>
+        private sealed class SizeUnitState
+        {
+            public SizeUnitState(RadSpinEditor editor, RadRadioButton percentButton)
+            {
+                Editor = editor;
+                PercentButton = percentButton;
+                PixelMaximum = editor.Maximum;
+                InPercent = false;
+            }
+
+            public RadSpinEditor Editor { get; private set; }
+
+            public RadRadioButton PercentButton { get; private set; }
+
+            public decimal PixelMaximum { get; private set; }
+
+            public bool InPercent { get; set; }
+
+            public decimal? SavedPixels { get; set; }
+
+            public decimal? SavedPercent { get; set; }
+        }
+
+        /// <summary>
         /// Disposes the designer's component container, when there is one, before the base form
         /// releases its own resources.
         /// </summary>
